In the forms designer, a smart combo can have its drop down list source defaulted from its bound field, but only one combo at a time. On a form with many bound combos, the developer has to select each one and repeat the same command, and it is easy to miss one.

Please offer a second designer command that does this for every smart combo on the form at once. It should be undone as a single step. Combos already on their default, and inherited ones that are read-only here, should be left alone. The existing command must keep working as it does now.

The Verbs property builds a collection holding exactly one verb, "Default drop down list source.", wired to DefaultDDListSource. That handler works on the designer's own combo field: it looks up the DropDownManagerTable descriptor, raises the changing notification, assigns the new value and raises the changed notification. Nothing in it reaches past the one control the designer was created for, so a form with a dozen bound combos needs a dozen selections and a dozen clicks, and each click is probably its own undo step. The gap is simply that no command has the form as its scope.

The natural place for the wider command is a second verb beside the first. The designer host gives me the container of everything on the design surface, and GetDesigner returns the designer for each component. If that designer is a SmartComboDesigner, I can call its own DefaultDDListSource. I prefer this to assigning the property on each combo directly, because RaiseComponentChanging and RaiseComponentChanged always speak for the designer's own component. Calling them on this designer for another combo would announce the wrong control, while going through each combo's designer keeps the notifications right without a second copy of them. SmartCombo carries this designer through its Designer attribute, so those controls are picked up, and anything with another designer fails the type test and is passed over, the form itself included.

The whole loop has to be one undo step, so I wrap it in a DesignerTransaction from the host. Commit is called only after the loop finishes. If a combo throws halfway, for instance because a notification is refused, the using block disposes an unfinished transaction, which cancels it, and the exception still reaches the designer as it would from the single verb. I would rather have that than a form where half the combos were switched and nobody knows which half.

Two kinds of combo should be skipped. One whose current table already equals what DetermineDefaultDDListType returns gains nothing from a notification, so I compare with object.Equals, which also copes with a null value on either side. An unbound combo falls in the same group, since it gets its current table back. The other kind is a combo inherited from a base form as read-only: the designer would probably not save a change to it, so altering it would only show something that vanishes on reload. The designer's InheritanceAttribute tells me that directly. I leave the single verb free of both checks, so that it keeps behaving exactly as it does now.

Take a form with three combos: the first holds table T1 while its field calls for T2, the second already holds T3 and its field calls for T3, and the third is unbound and holds T1. Today Verbs yields one entry, and invoking it on the first combo moves only that one to T2. With the new lines Verbs yields two entries. Invoking the second from any of the three moves the first to T2, raises nothing for the other two, and one undo brings T1 back. If the first combo is inherited read-only, nothing changes at all.

One consequence deserves a thought: a table that someone picked by hand, different from the default, is overwritten by the wide command. That is what the single verb does to its own combo too, and the single undo step makes it cheap to reverse, so I do not add a prompt. The comment in Verbs that speaks of a single verb stops being true and needs rewording, and the summaries should say which command covers one combo and which covers them all.

A test with a design surface should pin down that two verbs are offered in this order, that only combos differing from their default raise change notifications, that a read-only inherited combo is untouched, and that one undo restores every table. It should also check that a failure in the middle leaves the transaction cancelled, and that the first verb still affects only its own combo.

@@ -6,7 +6,8 @@
 namespace TelveTro.Common.Controls.SmartControls.Combo
 {
     /// <summary>
-    /// Designer for smart combo controls.
+    /// Designer for smart combo controls. Its verbs default the drop down list source of the
+    /// selected combo, or of every smart combo on the design surface.
     /// </summary>
     public class SmartComboDesigner : ControlDesigner
     {
@@ -32,16 +33,17 @@
         {
             get
             {
-                // A new collection is built on each read, so the designer offers the single verb
+                // A new collection is built on each read, so the designer offers the same verbs
                 // every time it asks.
                 DesignerVerbCollection r = new DesignerVerbCollection();
                 r.Add(new DesignerVerb("Default drop down list source.", new EventHandler(DefaultDDListSource)));
+                r.Add(new DesignerVerb("Default all drop down list sources.", new EventHandler(DefaultAllDDListSources)));
                 return r;
             }
         }
 
         /// <summary>
-        /// Defaults the DD list source.
+        /// Defaults the DD list source of this designer's combo only.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -60,5 +62,38 @@
             RaiseComponentChanged(pd, oldValue, newValue);
         }
 
+        /// <summary>
+        /// Defaults the DD list source of every smart combo on the design surface.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        public void DefaultAllDDListSources(object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+                return;
+
+            // One transaction makes the whole run a single undo step. If a combo throws, the
+            // transaction is disposed without a commit and so cancelled.
+            using (DesignerTransaction transaction = host.CreateTransaction("Default all drop down list sources"))
+            {
+                foreach (IComponent component in host.Container.Components)
+                {
+                    SmartComboDesigner designer = host.GetDesigner(component) as SmartComboDesigner;
+                    if (designer == null)
+                        continue;
+                    // Combos inherited as read-only cannot be changed on this form.
+                    if (designer.InheritanceAttribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+                        continue;
+                    // Combos already on their default, and unbound ones, need no change.
+                    if (object.Equals(designer.combo.DropDownManagerTable, designer.combo.DetermineDefaultDDListType()))
+                        continue;
+                    // Each designer raises the change notifications for its own combo.
+                    designer.DefaultDDListSource(sender, e);
+                }
+                transaction.Commit();
+            }
+        }
+
     }
 }
